EXAM_RESULT_LINK_RECOMENDATION publishes the recommendation type codes 1 to 3 but does nothing with them. Any integer can be written to the choice field without this class objecting, reading the type back means interpreting a raw field value, and a new link has to be given its type and its exam result in separate steps. Let callers create a link for a given result and type in one step, set and read the type as an integer, and pick the links of one type from a collection. Codes outside the three must be refused there. Existing ways of working with the entity must behave as before.

The entity knows which type codes exist, because _RecomendationType holds the constants 1, 2 and 3, but its own comment says that they are constants only and are not enforced. The RecomendationType property returns the ChoiceField itself, so a caller writes to Value and reads from Value without any help from this class. The ExamRequestResult setter assigns the object directly. The three things that make up a meaningful recommendation, namely the row, its type and its result, are therefore joined only by whatever each caller happens to do.

That shows in the rest of the program. RequestResultInputForm adds a child and then writes the literals 1, 2 and 3 into RecomendationType.Value, and SaveNotifyHandler writes the literal 2. Nothing in these assignments goes through the constants, so a mistyped literal looks just like a correct one. The same form filters three list views by the type field, so a link with a wrong code would probably appear in none of them.

I want the knowledge of the codes to do some work in the class that owns it. The feature has four public parts: RecomendationTypeCode reads the type as an int?, SetRecomendationType writes a permitted code, CreateForResult builds a link with both its type and its result, and SelectByType picks the links of one type out of a collection. All three methods that take a code pass it to one Check method inside _RecomendationType, so the permitted set is tested in one place, next to the constants.

The obvious alternative is to make the existing RecomendationType property stricter. I decide against it because the property hands out a ChoiceField, and callers assign to its Value; validation there would belong to the field class, or would need the property's type to change. Either would affect code that works today. The checked route therefore sits beside the field, and the comment on the codes has to say plainly that a value written straight to the ChoiceField is still not checked by this class.

Another alternative is a further GetInstance overload that takes the result and the code. That family already has one overload taking a bool and one taking an object key, and an EXAM_REQUEST_RESULT is itself an object, so a call with too few arguments would quietly bind to the primary-key overload. A separate name, CreateForResult, avoids that trap. Inside it I call GetInstance(true, apartment), where the bool argument selects the isNew overload, and the choice between BaseObject and the apartment stays in the method that already makes it.

The order inside CreateForResult matters. The code and the result are both checked before GetInstance runs, so a refused call does not leave a half-filled new row in the apartment. A null result raises ArgumentNullException, because a method whose purpose is to attach a link to a result has nothing sensible to do without one. The ExamRequestResult setter itself keeps accepting null for callers who want to clear the reference.

For reading, I take the field's Value as an object and return null when it is null or DBNull. Otherwise I use Convert.ToInt32 rather than an unboxing cast, because a value loaded from the database may arrive as a different numeric type from the int that callers assign, and an unboxing cast would throw on that. The property does not reject a stored code outside the three: existing rows may hold anything, and reading them should report what is there.

Take the value 4 first. Today link.RecomendationType.Value = 4 meets no check in this class; whether ChoiceField objects on its own still has to be checked. That assignment stays as it is. SetRecomendationType(4) throws ArgumentOutOfRangeException and leaves the stored value alone, while SetRecomendationType(2) stores 2, after which RecomendationTypeCode returns 2. CreateForResult(result, 4) throws the same exception before any instance is requested.

Now take a collection whose links hold the codes 1, 2, nothing and 2, in that order. Today a caller has to loop over it and interpret each Value. SelectByType(links, 2) returns the second and fourth links in that order, and SelectByType(links, 3) returns an empty list. The link without a type matches no code, because comparing a null int? with an int gives false. I return a separate list instead of a lazy sequence, so a caller can change types or remove links from the source while walking through the answer.

SelectByType takes a plain System.Collections.IEnumerable, since the child collection on the exam result is probably enumerable in that sense; this needs confirming, as does whether it still yields children marked for deletion. Items of other classes are skipped. I write the collection types with their full namespace, which avoids any clash with the names in PriteTra.Common.Collections. It also remains to be checked whether assigning ExamRequestResult makes the new link appear in the result's child list at once. If it does not, forms that work on that list should keep using AddNewChild and can call SetRecomendationType on the child.

Tests should pin down that codes 1, 2 and 3 are accepted and that 0 and 4 are refused by all three methods, with the previously stored value intact after a refused SetRecomendationType. They should also cover a null type reading as null, CreateForResult setting both the code and the reference, with and without an apartment, and SelectByType keeping the source order. One more case should assign directly through RecomendationType.Value and read the number back through RecomendationTypeCode, because that is how existing callers and new ones will meet.

@@ -3,7 +3,8 @@
  * LINK_DICTIONARY, not directly from AKUZDataObject, and declares only a choice field
  * RecomendationType and a reference to an EXAM_REQUEST_RESULT. Any other fields come from the base
  * description. Creation and loading use the same GetInstance and KernelGetObject pattern as the
- * other entity classes.
+ * other entity classes. CreateForResult and SelectByType build on it to create and pick links by
+ * their RecomendationType code.
  */
 using System;
 using VCLib.Common;
@@ -29,13 +30,20 @@
         public const string chRecomendationType = "RecomendationType";
 	  public static readonly StepString sichRecomendationType = new StepString(chRecomendationType);
 	  /// <summary>
-	  /// Three codes, 1 to 3. They are constants only and are not enforced by this class.
+	  /// Three codes, 1 to 3. SetRecomendationType, CreateForResult and SelectByType accept no other
+	  /// code. A value written straight to the ChoiceField is not checked by this class.
 	  /// </summary>
 	  public static class _RecomendationType
 	  {
 	    public const int _1 = 1;
 	    public const int _2 = 2;
 	    public const int _3 = 3;
+
+	    internal static void Check(int recomendationType)
+	    {
+	      if (recomendationType != _1 && recomendationType != _2 && recomendationType != _3)
+	        throw new ArgumentOutOfRangeException("recomendationType", recomendationType, "Недопустимый код типа рекомендации");
+	    }
 	  }
   
     /// <summary>
@@ -73,10 +81,36 @@
     /// </summary>
     public ChoiceField RecomendationType {get {return (ChoiceField)this.Fields[chRecomendationType];}}
     /// <summary>
+    /// The stored code as an integer, or null while no type is chosen. A stored code outside
+    /// _RecomendationType is returned as it is.
+    /// </summary>
+    public int? RecomendationTypeCode
+    {
+      get
+      {
+        object code = this.RecomendationType.Value;
+        if (code == null || code is DBNull)
+          return null;
+        return Convert.ToInt32(code);
+      }
+    }
+    /// <summary>
     /// The getter yields null for an empty reference and throws if Value holds another type. The
     /// setter assigns the object directly.
     /// </summary>
     public EXAM_REQUEST_RESULT ExamRequestResult {get {return (EXAM_REQUEST_RESULT)this.Fields[pExamRequestResult].Value;} set {this.Fields[pExamRequestResult].Value = value;}}
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Stores one of the _RecomendationType codes. Any other integer is refused and the stored
+    /// value stays as it was.
+    /// </summary>
+    public void SetRecomendationType(int recomendationType)
+    {
+      _RecomendationType.Check(recomendationType);
+      this.RecomendationType.Value = recomendationType;
+    }
     #endregion
 
     #region static methods
@@ -91,12 +125,46 @@
         return (EXAM_RESULT_LINK_RECOMENDATION)apartment.GetInstance(_Entity, isNew);
     }
 
+    /// <summary>
+    /// Creates a new link of the given type for the given result. The arguments are checked before
+    /// the instance is created, so a refused call leaves no new object behind.
+    /// </summary>
+    public static EXAM_RESULT_LINK_RECOMENDATION CreateForResult(EXAM_REQUEST_RESULT examRequestResult, int recomendationType, Apartment apartment = null){
+      if (examRequestResult == null)
+        throw new ArgumentNullException("examRequestResult");
+      _RecomendationType.Check(recomendationType);
+
+      EXAM_RESULT_LINK_RECOMENDATION link = GetInstance(true, apartment);
+      link.SetRecomendationType(recomendationType);
+      link.ExamRequestResult = examRequestResult;
+      return link;
+    }
+
     public static EXAM_RESULT_LINK_RECOMENDATION GetInstance(object primaryKey, Apartment apartment = null){
       if (apartment == null)
         return (EXAM_RESULT_LINK_RECOMENDATION)BaseObject.GetInstance(_Entity, primaryKey);
       else
         return (EXAM_RESULT_LINK_RECOMENDATION)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Returns the links of the given type in their source order, as a list of its own. Links
+    /// without a type and items of other classes are skipped.
+    /// </summary>
+    public static System.Collections.Generic.List<EXAM_RESULT_LINK_RECOMENDATION> SelectByType(System.Collections.IEnumerable links, int recomendationType){
+      if (links == null)
+        throw new ArgumentNullException("links");
+      _RecomendationType.Check(recomendationType);
+
+      var result = new System.Collections.Generic.List<EXAM_RESULT_LINK_RECOMENDATION>();
+      foreach (object item in links)
+      {
+        EXAM_RESULT_LINK_RECOMENDATION link = item as EXAM_RESULT_LINK_RECOMENDATION;
+        if (link != null && link.RecomendationTypeCode == recomendationType)
+          result.Add(link);
+      }
+      return result;
+    }
     #endregion
   }
 }
